A description box always opens on the side the caller asks for, even when the point sits close to that edge of the viewport, so its text can end up partly or wholly off screen. Callers should be able to say how much room the box needs and have it appear on the opposite side when the requested one is too tight. Callers that ask for nothing keep today's placement.

Move switches directly on gui.side, so the requested side is final wherever the point is. For Up it sets offset.y to OffsetRadius and pivot.y to 0, which means the box grows upwards from a spot already above the point. Nothing there compares the point with the edge of the viewport. That hurts most for a box that follows something around, and FingerHintGUI does just that: it sets OffsetRadius to 0.05 and calls Move with its own viewport point.

Take a point at y = 0.97 with side Up and OffsetRadius 0.05. Today the box's lower edge is pushed to 1.02, past the top of the viewport, so none of the text can be seen. With a FlipMargin of 0.2 the reach is 0.25: upwards that gives 1.22, over 1, while downwards it gives 0.72, comfortably inside, so the switch takes Down instead. A point at y = 0.5 reaches only 0.75 upwards and stays Up.

The room needed has to come from somewhere. Measuring the box's own rect is tempting, but Move probably runs before a freshly assigned text has been laid out, so the size could be stale on the very call that matters. Clamping the anchor to the viewport would keep the box visible but could slide it over the point it describes. A margin in viewport units sits naturally beside OffsetRadius, is set the same way, and leaves the box pinned next to the point. It is an estimate by the caller, not a measurement, and its comment has to say what it stands for.

The default of 0 must mean no flipping at all, not flipping with zero room, because otherwise the 0.97 example would change for callers who never asked. So the helper returns the requested side straight away when FlipMargin is not positive. It also flips only if the opposite side has the full room: with a margin of 0.6 around y = 0.5 neither side fits, and the request stands. Any side outside the four named ones falls through unchanged, so a centred box stays centred. The stored side is never overwritten; it is resolved afresh on each Move, so a box that flipped near the top returns to its requested side once the point moves away. A point hovering right at the threshold could make the box alternate, which I accept for a simple rule.

The class summary promises a push towards the given side, so it needs a sentence about the exception. Tests should pin down that a margin of 0 leaves a box at y = 0.97 on Up, that 0.2 sends it Down, that the mirrored cases hold for Down, Left and Right, that too little room on both sides keeps the request, and that moving back to the middle restores it. I would keep test values clear of the exact limits, since the sums are floats.

@@ -5,11 +5,18 @@
 /// A text box pinned next to a viewport point (for example beside the tutorial finger). Open puts
 /// it on a canvas at the point, pushed OffsetRadius (viewport units) towards the given side
 /// (UnityEngine.UI.Direction: Up, Down, Left, Right; anything else centres it on the point).
+/// With a FlipMargin set, the box goes to the opposite side when the given one lacks room.
 /// Subclasses choose the default canvas and the scale.
 /// </summary>
 public class DescriptionGUIBase<T> : RalroRoSingleton<T> where T : DescriptionGUIBase<T>
 {
     public static float OffsetRadius;
+
+    /// <summary>
+    /// Room (viewport units) the box needs beyond OffsetRadius before the viewport edge.
+    /// 0 always keeps the given side.
+    /// </summary>
+    public static float FlipMargin;
 
     public Text DescriptionText;
 
@@ -52,12 +59,38 @@
         Instance.cachedGameObject.SetActive(false);
     }
 
+    // Flips only when the opposite side has the room that the requested side lacks.
+    private static Direction ResolveSide(Direction requested, Vector2 viewPort)
+    {
+        if (FlipMargin <= 0f)
+        {
+            return requested;
+        }
+        float reach = OffsetRadius + FlipMargin;
+        bool fitsUp = viewPort.y + reach <= 1f;
+        bool fitsDown = viewPort.y - reach >= 0f;
+        bool fitsLeft = viewPort.x - reach >= 0f;
+        bool fitsRight = viewPort.x + reach <= 1f;
+        switch (requested)
+        {
+            case Direction.Up:
+                return !fitsUp && fitsDown ? Direction.Down : requested;
+            case Direction.Down:
+                return !fitsDown && fitsUp ? Direction.Up : requested;
+            case Direction.Left:
+                return !fitsLeft && fitsRight ? Direction.Right : requested;
+            case Direction.Right:
+                return !fitsRight && fitsLeft ? Direction.Left : requested;
+        }
+        return requested;
+    }
+
     public static void Move(Vector2 viewPort)
     {
         T gui = Instance;
         Vector2 offset = Vector2.zero;
         Vector2 pivot = new Vector2(0.5f, 0.5f);
-        switch (gui.side)
+        switch (ResolveSide(gui.side, viewPort))
         {
             case Direction.Up:
                 offset.y = OffsetRadius;
